The test input helpers only handle one key at a time. A test cannot run and jump together, or strafe diagonally, because `Press` and `Hold` take a single key. They also release the key only when the frames finish normally. If a frame throws, the key stays held.

Any key name is accepted silently. A misspelt key, or one that `Start` does not reset, can quietly do nothing or carry over into later tests.

I want `Press` and `Hold` to take several keys held together, to always release them, and to reject keys that `Start` does not reset. Existing calls must keep working unchanged.

Right now `Start` resets input by looping over an inline array of seven names: "w", "a", "s", "d", "space", "mouse0" and "mouse1". Each is set up through `Input.Hold(key, false)`. `Press` and `Hold` each take one string. They set it down, advance the host (`Host.Step()` once, or `Host.Run(seconds)`), then set it up again. Nothing links the names these helpers accept to the names `Start` releases. The release is also a plain statement after the step, not protected against an exception.

That leaves three gaps, all about how the helpers drive input.

The first gap is chords. The player tests already mix movement, jumping and mouse buttons. A call like `Game.Press("d", "space")` does not compile today. The only workaround is calling `Input.Hold` by hand around `Host.Run`, which repeats the pattern the helpers exist to hide.

The second gap is cleanup. If `Host.Run` throws partway through, say from an assertion inside a game callback or a script error, the `Input.Hold(key, false)` line never runs. The key stays down for whatever the test does next, including anything in a catch or a later helper call.

The third gap is key names. Suppose a test holds a name outside the reset list, such as "left shift" or a typo like "spce". Then `Start` never clears it, and nothing reports the mistake.

I want one list of keys that both `Start` and the helpers use. I'll hoist the inline array into a private static readonly `Keys` field next to `Start`. `Start` then releases them through the same routine the helpers use.

That routine is a private `Set(string[] keys, bool down)`. It asserts the list is not empty, checks every name against `Keys` with `Keys.Contains` (LINQ is already imported), and only then sets each key. Validating everything before touching any key matters. Otherwise `Press("d", "spce")` would press "d" and then fail, leaving "d" down, which is the very leak I am fixing. The failure message names the bad key, so a typo is obvious.

I considered letting the helpers add unknown keys to the reset list on the fly. That would mean mutable static state shared across tests, and it would also hide typos. A fixed list with a clear assertion is simpler and catches more.

`Press` becomes `Press(params string[] keys)`. That stays source-compatible: `Game.Press("mouse0")` and `Game.Press("space")` bind to the params form unchanged. The step runs inside try/finally, so the keys come up even if the frame throws.

For `Hold` I can't simply make the key parameter params, because the seconds come second in `Hold("d", 1)`. So I keep `Hold(string key, float seconds)` as a one-line forward, and add `Hold(float seconds, params string[] keys)` carrying the real body, again with try/finally. Overload resolution stays clean. For `Hold("d", 1)`, "d" cannot convert to float, so only the string-first overload applies. Inside the forward, `Hold(seconds, key)` cannot bind to the string-first overload, so it reaches the params one.

For edge cases: `Press()` with no keys would silently just step a frame, which is almost certainly a mistake. The `NotEmpty` assertion turns it into a failure. Passing the same key twice, like `Press("d", "d")`, just sets it down twice and up twice, which is harmless. `Start` calling `Set(Keys, false)` passes the check trivially, since every entry is in `Keys`.

Here are two examples. `Game.Hold(0.5f, "d", "space")` today is a compile error. With the new overload, "d" and "space" are both down for the whole 0.5 s run, and both are up afterwards even if the run throws. `Game.Hold("shift", 1)` today holds an unknown key for a second, and `Start` never resets it. Afterwards it fails immediately with "key shift is not one Start releases", before any frame runs.

A test worth adding later should pin down three things. First, that a chord like `Game.Hold(1, "d", "space")` moves the player right while jumping. Second, that a key named outside the list throws before input changes. Third, that after a throwing run, `Input` reports the keys as up.

@@ -9,10 +9,13 @@
 /// <summary>Loads the example's level for a test and plays its input.</summary>
 static class Game
 {
+    /// <summary>Every key the helpers may hold; Start releases them all.</summary>
+    static readonly string[] Keys = { "w", "a", "s", "d", "space", "mouse0", "mouse1" };
+
     /// <summary>Loads the level, runs beforeStart, then its first frame; returns the player.</summary>
     public static PlayerController Start(System.Action beforeStart = null)
     {
-        foreach (var key in new[] { "w", "a", "s", "d", "space", "mouse0", "mouse1" }) Input.Hold(key, false);
+        Set(Keys, false);
         Random.InitState(7);
         SceneManager.Register(Level.Name, Level.Build);
         Host.Load(Level.Name);
@@ -21,18 +24,35 @@
         return Level.Player;
     }
 
-    public static void Press(string key)
+    /// <summary>Holds all keys together for one frame, then releases them, even if the frame throws.</summary>
+    public static void Press(params string[] keys)
     {
-        Input.Hold(key, true);
-        Host.Step();
-        Input.Hold(key, false);
+        Set(keys, true);
+        try
+        {
+            Host.Step();
+        }
+        finally
+        {
+            Set(keys, false);
+        }
     }
 
-    public static void Hold(string key, float seconds)
+    /// <summary>Holds key for seconds, then releases it.</summary>
+    public static void Hold(string key, float seconds) => Hold(seconds, key);
+
+    /// <summary>Holds all keys together for seconds, then releases them, even if a frame throws.</summary>
+    public static void Hold(float seconds, params string[] keys)
     {
-        Input.Hold(key, true);
-        Host.Run(seconds);
-        Input.Hold(key, false);
+        Set(keys, true);
+        try
+        {
+            Host.Run(seconds);
+        }
+        finally
+        {
+            Set(keys, false);
+        }
     }
 
     public static void Mouse(float x, float y) => Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
@@ -75,4 +95,12 @@
 
     public static GameObject Find(string prefix) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith(prefix));
+
+    /// <summary>Sets keys down or up; checks them all first, so only keys Start releases are ever held.</summary>
+    static void Set(string[] keys, bool down)
+    {
+        Assert.NotEmpty(keys);
+        foreach (var key in keys) Assert.True(Keys.Contains(key), $"key {key} is not one Start releases");
+        foreach (var key in keys) Input.Hold(key, down);
+    }
 }
